The sync page promises one sync per page instance, but its guards leave gaps. If the page appears a second time while it is still waiting to become visible, a second sync starts alongside the first. If the user presses the hardware back key during that wait, the page is left but the sync still starts afterwards for a page nobody sees. Every further back press during a running sync cancels again and adds another "Wird abgebrochen..." line. A cancelled run is then reported as "fehlerhaft" (failed). The page should run at most once, never start after being left, cancel once, and say when a run was cancelled.

The page's Appearing handler returns early when either `started` or `done` is set. It then polls `IsVisible` every 250 ms for up to ten seconds and finally awaits `DoSync`. The trouble is where `started` gets set. It is assigned as the first statement inside `DoSync`'s try block, so it only becomes true after the wait loop has finished. For as long as the handler sits in `await Task.Delay(250)`, both flags are still false.

Take a page whose first Appearing fires while `IsVisible` is false. The handler enters the loop. If Appearing fires again about 300 ms later, the second handler also finds `started == false` and `done == false` and enters its own loop. Once the page is visible, both loops end and both call `DoSync`, so `Sync.DoSync(this, Status)` runs twice at the same time. Both runs write into the same status label and log, and the first `finally` to run hides the indicator while the other run is still going.

The fix for this part is to claim the run before the first await. I set `started = true` in the Appearing handler right after the early-return check. The second Appearing in the example then returns immediately and only one sync runs. With that, the `started = true` line inside `DoSync` has nothing left to do, because the Appearing handler is the only caller. I take it out so that there is exactly one place that claims the run, and I rewrite the comment on the flags, which currently says `started` is set when `DoSync` begins.

The second gap is the hardware back key during the wait. `OnBackButtonPressed` only intercepts the key while `indicator.IsRunning` is true. The indicator is switched on inside `DoSync`, so during the up-to-ten-second wait it is off and the press goes to `base.OnBackButtonPressed()`. That normally takes the page off the navigation stack. The pending handler knows nothing about this. It keeps polling until `IsVisible` or the timeout ends the loop, then starts a full sync on a page that is gone. The user is back on the previous page, and data moves without them seeing progress or a result.

I considered swallowing the back key during the wait too, so the page could not be left at all. That would leave the user stuck on a blank page for up to ten seconds with no sync running and nothing to cancel. Nothing has started yet, so letting the page go is the honest behaviour. What must not happen is the late start. So when back is pressed with `started` true, `done` false and the indicator not running, the page records that it was abandoned. It then still hands the key to the base implementation. The wait loop also checks this flag, so it stops at its next wake-up instead of sleeping out the rest of the ten seconds. After the loop, the handler returns without calling `DoSync` if the flag is set.

There is one ordering question here. Could a back press land between the end of the loop and the indicator being switched on? The handler tests the flag and then calls `DoSync` with no await in between. `DoSync` sets the indicator running synchronously, before its own first await on `Sync.DoSync`. Back presses are delivered on the UI thread like the Appearing continuation, so none can slip in. A press arrives either before the test, and the run is skipped, or after the indicator is running, and it becomes a cancel.

Taking the earlier example with a back press one second into the wait: today the page leaves, the loop keeps going, and a sync starts in the background. With the change, the flag is set at one second, the loop exits within 250 ms, the handler returns, and no sync starts. `started` stays true, so a later Appearing on the same instance does nothing either. That fits a page that syncs only once. The start page builds a fresh `SyncPage` each time, so a new sync is still possible through a new page.

The third gap is repeated back presses during a running sync. Each press calls `Sync.Cancel()` and then `Status("Wird abgebrochen...")`. Because `Status` appends to the log, three impatient presses leave three identical lines and three cancel requests. Whether `Sync.Cancel` tolerates being called repeatedly still has to be checked. Either way there is no reason to ask more than once. I keep a flag set by the first press. Later presses are still consumed by returning true, so the page still cannot be left before `DoSync` finishes, but they neither cancel again nor log again.

The same flag fixes the closing message. Today the `finally` block reports "Sync fehlerhaft abgeschlossen" whenever `success` is false. That includes a run the user deliberately stopped. Whether `Sync.DoSync` returns false on cancellation or throws is probably settled inside `Sync`. If it throws, the catch shows the exception message and `success` stays false; otherwise the returned value is false. In both cases the page ends up in the failure branch. When the cancel flag is set and `success` is false, the page now shows "Sync abgebrochen" instead. When a cancel arrives too late and the sync still succeeds, `success` is true and the message stays "Sync erfolgreich abgeschlossen", which is what actually happened.

A failure without any cancel still reads "Sync fehlerhaft abgeschlossen". I leave the image alone. `x.png` still marks any unsuccessful run, because a cancelled sync did not complete either. The comment above `bool success = false` names the "fehlerhaft" line as the outcome of an exception, so I extend it to cover the cancelled case.

Some things stay exactly as they are. The ten-second limit and the 250 ms step are unchanged. `DoSync`'s try/catch/finally structure, the restoring of the navigation back button, and the showing of the button grid are all untouched. The `Status` callback and the update-button signal are not touched either. Besides the missing repeats of "Wird abgebrochen...", the only text the user sees differently is the final line after a cancelled, unsuccessful run. The doc comments on the Appearing handler and on `OnBackButtonPressed` currently describe the old behaviour, namely that the flags alone stop a second appearance and that every press cancels. I rewrite both so they stay accurate.

A test for this should pin four things down. First, two Appearing events, the second arriving while the first is still waiting, lead to exactly one `Sync.DoSync` call. Second, a back press during the wait leads to no call at all, and the handler finishes within one polling step rather than at the timeout. Third, three back presses while the indicator runs produce one `Sync.Cancel` call and one "Wird abgebrochen..." log line, and every one of them returns true. Fourth, a cancelled run that returns false ends with "Sync abgebrochen", while a run that returns false without any cancel still ends with "Sync fehlerhaft abgeschlossen".

@@ -76,9 +76,11 @@
         }
 
         /// <summary>
-        /// The flags make a second appearance do nothing. Before starting, it polls IsVisible every
-        /// 250 ms for up to 10 seconds, which is at most about 40 waits, then syncs even if the
-        /// page is still not visible.
+        /// The flags make a second appearance do nothing; started is claimed before the first
+        /// await, so an appearance during the wait below is ignored as well. Before starting, it
+        /// polls IsVisible every 250 ms for up to 10 seconds, which is at most about 40 waits, then
+        /// syncs even if the page is still not visible. If the user leaves the page with the
+        /// hardware back key during the wait, it stops waiting and does not sync at all.
         /// </summary>
         private async void SyncPage_Appearing(object sender, EventArgs e)
         {
@@ -86,25 +88,48 @@
             {
                 return;
             }
+            // Claimed before the first await, so a second Appearing during the wait below sees
+            // the run as taken and returns instead of starting another sync.
+            started = true;
             var timeout = DateTime.Now.AddSeconds(10);
-            while (IsVisible == false && timeout > DateTime.Now)
+            while (IsVisible == false && timeout > DateTime.Now && !abandoned)
             {
                 await Task.Delay(250);
             }
+            if (abandoned)
+            {
+                // The page was left during the wait; nothing has run yet, so there is nothing to
+                // show or restore.
+                return;
+            }
             await DoSync();
         }
 
         /// <summary>
-        /// Returning true consumes the hardware back press while the indicator runs; the sync is
-        /// asked to cancel and the page stays until DoSync finishes.
+        /// Returning true consumes the hardware back press while the indicator runs; the first
+        /// press asks the sync to cancel and the page stays until DoSync finishes. A press while
+        /// the page still waits to start lets the page go and keeps the sync from starting.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             if(indicator.IsRunning)
             {
-                Sync.Cancel();
-                Status("Wird abgebrochen...");
+                // Only the first press asks the sync to stop; later presses are still consumed so
+                // the page cannot be left before DoSync has finished.
+                if (!cancelRequested)
+                {
+                    cancelRequested = true;
+                    Sync.Cancel();
+                    Status("Wird abgebrochen...");
+                }
                 return true;
+            }
+
+            if (started && !done)
+            {
+                // Still waiting for the page to become visible: the sync has not begun, so the
+                // page may be left, but the waiting handler must not start it afterwards.
+                abandoned = true;
             }
 
             return base.OnBackButtonPressed();
@@ -155,25 +180,38 @@
         #region methods
 
         /// <summary>
-        /// started is set when DoSync begins and done when it ends; SyncPage_Appearing checks both
-        /// so a page instance syncs only once.
+        /// started is set by SyncPage_Appearing before it waits for the page to become visible,
+        /// and done when DoSync ends; SyncPage_Appearing checks both so a page instance syncs only
+        /// once, even when it appears again while still waiting.
         /// </summary>
         private bool started;
         private bool done;
 
         /// <summary>
+        /// Set when the user leaves the page with the hardware back key before the sync has
+        /// begun; the waiting SyncPage_Appearing then gives up instead of syncing for a page that
+        /// is no longer shown.
+        /// </summary>
+        private bool abandoned;
+
+        /// <summary>
+        /// Set by the first back press while the sync runs, so further presses neither ask the
+        /// sync to cancel again nor repeat the cancel message, and the closing status line can
+        /// tell a cancelled run from a failed one.
+        /// </summary>
+        private bool cancelRequested;
+
+        /// <summary>
         /// The finally block always marks the page done, restores navigation and shows the result,
         /// even when Sync.DoSync throws; the exception's message is shown as a status line.
         /// </summary>
         private async Task DoSync()
         {
             // Starts false, so an exception from Sync.DoSync leads to the x.png image and the
-            // "fehlerhaft" status line.
+            // "fehlerhaft" status line, or the "abgebrochen" line if the user asked to cancel.
             bool success = false;
             try
             {
-                started = true;
-
                 indicator.IsRunning = true;
                 indicator.IsVisible = true;
                 NavigationPage.SetHasBackButton(this, false);
@@ -203,7 +241,16 @@
 
                 buttonsGrid.IsVisible = true;
 
-                Status("Sync " + (success ? "erfolgreich" : "fehlerhaft") + " abgeschlossen");
+                // A run the user stopped is not reported as failed; a cancel that came too late
+                // to stop a successful run still reports success.
+                if (!success && cancelRequested)
+                {
+                    Status("Sync abgebrochen");
+                }
+                else
+                {
+                    Status("Sync " + (success ? "erfolgreich" : "fehlerhaft") + " abgeschlossen");
+                }
             }
         }
 
